The gamma tests only touch each function at a handful of easy points. The gamma function and its logarithm are checked at whole numbers alone. The CDF is checked only for shape 1, which is the exponential case. The regularized incomplete gamma is checked at two shape/x pairs, and nothing ties the lower and upper forms together.

A bug in the non-integer path, in a shape other than 1, or in large-argument log-gamma would go unnoticed. These cases need coverage using identities that have known closed-form answers.

Every gamma check in the fixture today uses a whole-number argument or shape, or a single special case. `testGammaFunction` and `testLogGammaFunction` compare against 0!, 1!, 2! and 3!. `testGammaCDF` evaluates `Gamma.gammaCumulativeProba` at ln 2 with shape 1 and expects 0.5. `testGammaIncFunction` and `testGammaIncComp` each pin two points, and the comment over `gamma_inc_comp` notes that matching pairs add to 1. No test actually asserts that. So a gamma routine that is right on integers but wrong in between would pass. So would a CDF that mishandles shape, or a log-gamma that loses accuracy once its argument grows. The suite would stay green in all three cases.

I want each new case to rest on an identity a reader can confirm by hand, as the existing comments already do. I don't want to paste more opaque reference numbers. That points to half-integer gamma values, closed-form CDFs for small whole shapes, the lower-plus-upper identity, and log-gamma of a number whose factorial is too big for a double.

For the gamma function I add Γ(0.5) = √π and then climb with Γ(x + 1) = xΓ(x). That gives Γ(1.5) = 0.5√π ≈ 0.8862269 and Γ(2.5) = 0.75√π ≈ 1.3293404. I write the expected values as `Math.Sqrt(Math.PI)` times a factor rather than as decimals, so the derivation is visible. These inputs go through whatever non-integer path `MathTools.gamma` takes. I give them `TEN_POWER_MINUS_SEVEN` rather than the `TEN_POWER_MINUS_NINE` used for the exact integer cases. An approximation that is good to about ten digits on general input is still correct, and I don't want the test to demand more than that. The existing integer asserts keep their tolerance.

The CDF test gains two shapes. With shape 2 the distribution has CDF 1 − e^(−x)(1 + x). At x = 1 that is 1 − 2/e ≈ 0.2642411, which I write as `1.0 - 2.0 / Math.E`. With shape 3 the CDF is the regularized lower incomplete gamma. At x = 5.5 that is exactly the 0.9116235676432145 already pinned for `Sfun.gamma_inc(3.0, 5.5)`. Asserting it again through `gammaCumulativeProba` ties the two entry points together. If the distribution code were passing shape and x in the wrong order, it would show up there. I pass the shape as a bare integer literal, as the existing call does with `1`, so the call compiles however that parameter is declared. I keep `TEN_POWER_MINUS_FOUR`, matching the existing CDF assertion. The present ln 2 case stays untouched.

For the incomplete gamma I write a separate test rather than more single points. For every shape a > 0 and x ≥ 0, `gamma_inc(a, x) + gamma_inc_comp(a, x)` must equal 1. A small grid covers both regimes these routines usually switch between (x below and above roughly a + 1). The shapes are 0.5, 1.0, 2.5, 3.0 and 7.0, and the points are 0.1, 1.0, 3.5, 5.5 and 12.0. That includes non-integer shapes, which the current tests never use. The failure message carries a and x so a broken pair is identifiable. I also add the shape-1 closed form, gamma_inc(1, x) = 1 − e^(−x). This checks the lower form's value itself, not just the complement relation, which both functions could satisfy while being wrong together. At x = 2 that expects 1 − e^(−2) ≈ 0.8646647.

One edge I avoid is x = 0. Some implementations take a logarithm of x, and the task is to probe correctness, not to decide what zero should mean. The smallest grid point, 0.1, still makes the series side do real work at shape 7, where gamma_inc is tiny and gamma_inc_comp is nearly 1.

For log-gamma I add three cases. The first is 0.5 · ln π for logGamma(0.5). The second is `Math.Log(2.0397882081197444E+46)` for logGamma(40), which is the same Γ(40) constant the large-argument test uses, so the two tests agree with each other. The third is logGamma(200). Γ(200) = 199! is around 10^372, beyond what a double can hold, so this is the case where the logarithm is the only usable form. I build the expected value as the sum of `Math.Log(k)` for k from 2 to 199. That comes to about 857.9, and the summation error at that size is far below the tolerance. I use `TEN_POWER_MINUS_SEVEN` absolute here. On values around 100 to 860 that is still a relative demand between about 10^-9 and 10^-10, which a sound log-gamma meets easily.

To make the gain concrete: take a gamma routine that special-cases integers and misbehaves elsewhere. Today it passes because only 1 through 4 are asked for. With the new lines, `MathTools.gamma(0.5)` must come within 1e-7 of 1.7724538509. Likewise, take a CDF that ignores its shape argument and always computes 1 − e^(−x). It passes now because shape 1 is the only case. With the new lines, shape 2 at x = 1 would give 0.632 against an expected 0.264, and the assertion fails.

The header comment at the top says the file checks "one gamma cumulative probability" and describes gamma only for small whole numbers. After this work both statements are false, so I reword that part to mention the extra CDF shapes, the half-integer gamma values and the lower/upper sum check. Its sentence about tolerances running from 10^-4 to 10^-9 remains accurate, since every new assertion uses one of the existing constants in that range.

No existing assertion is loosened, removed or reordered, and no production code is involved. The new test method follows the fixture's naming pattern and is picked up by the `[Test]` attribute like the others.

@@ -1,9 +1,10 @@
 /*
  * Spot-checks special functions against fixed reference values. It covers the beta function with
  * its incomplete and regularized forms, and the gamma function with its logarithm for small whole
- * numbers. It also checks a large gamma value, the regularized lower and upper incomplete gamma,
- * and one gamma cumulative probability. Tolerances run from 10^-4 to 10^-9, and the large-argument
- * case uses a tolerance scaled to the expected value.
+ * numbers and half-integers. It also checks a large gamma value and the log gamma of arguments
+ * whose gamma overflows, the regularized lower and upper incomplete gamma together with the fact
+ * that they add to one, and gamma cumulative probabilities for shapes 1 to 3. Tolerances run from
+ * 10^-4 to 10^-9, and the large-argument case uses a tolerance scaled to the expected value.
  */
 using System;
 using NUnit.Framework;
@@ -43,6 +44,13 @@
 		    // e^(-ln 2) = 0.5. Here 0.69314718056 is ln 2.
 		    double theValue = Gamma.gammaCumulativeProba(0.69314718056, 1);
 		    Assert.AreEqual(0.5, theValue, TEN_POWER_MINUS_FOUR, "Incorrect value for CDF for X = 0.69314718056, shape and scale param both at 1");
+
+		    // With shape 2, P(X ≤ x) = 1 - e^(-x)(1 + x), so at x = 1 it is 1 - 2/e.
+		    Assert.AreEqual(1.0 - 2.0 / Math.E, Gamma.gammaCumulativeProba(1.0, 2), TEN_POWER_MINUS_FOUR, "Incorrect value for CDF for X = 1, shape 2");
+
+		    // With shape 3 the CDF is the regularized lower incomplete gamma, so it must match
+		    // gamma_inc(3, 5.5) checked below.
+		    Assert.AreEqual(0.9116235676432145, Gamma.gammaCumulativeProba(5.5, 3), TEN_POWER_MINUS_FOUR, "Incorrect value for CDF for X = 5.5, shape 3");
 		}
 		
 		[Test]
@@ -53,6 +61,12 @@
 			Assert.AreEqual(1.0, MathTools.gamma(2.0), TEN_POWER_MINUS_NINE, "Gamma ( 2.0 )");
 			Assert.AreEqual(2.0, MathTools.gamma(3.0), TEN_POWER_MINUS_NINE, "Gamma ( 3.0 )");
 			Assert.AreEqual(6.0, MathTools.gamma(4.0), TEN_POWER_MINUS_NINE, "Gamma ( 4.0 )");
+
+			// Half-integers follow from Γ(0.5) = √π and Γ(x + 1) = x Γ(x), and exercise the
+			// non-integer path.
+			Assert.AreEqual(Math.Sqrt(Math.PI), MathTools.gamma(0.5), TEN_POWER_MINUS_SEVEN, "Gamma ( 0.5 )");
+			Assert.AreEqual(0.5 * Math.Sqrt(Math.PI), MathTools.gamma(1.5), TEN_POWER_MINUS_SEVEN, "Gamma ( 1.5 )");
+			Assert.AreEqual(0.75 * Math.Sqrt(Math.PI), MathTools.gamma(2.5), TEN_POWER_MINUS_SEVEN, "Gamma ( 2.5 )");
 		}
 		
 		[Test]
@@ -79,6 +93,27 @@
 		    Assert.AreEqual(0.9116235676432145, Sfun.gamma_inc(3.0, 5.5), TEN_POWER_MINUS_SEVEN, "gamma_inc(3,5.5)");
 		    Assert.AreEqual(0.2745550466859389, Sfun.gamma_inc(5.0, 3.5), TEN_POWER_MINUS_SEVEN, "gamma_inc(5,3.5)");
 		}
+
+		[Test]
+		public void testGammaIncSumsToOne()
+		{
+			// With shape 1 the lower form is 1 - e^(-x), which pins its value and not only the
+			// relation with the upper form.
+			Assert.AreEqual(1.0 - Math.Exp(-2.0), Sfun.gamma_inc(1.0, 2.0), TEN_POWER_MINUS_SEVEN, "gamma_inc(1,2)");
+
+			// The regularized lower and upper forms split the whole gamma integral, so they add
+			// to 1 for any shape, whole or not, on both sides of x = a + 1.
+			double[] shapes = { 0.5, 1.0, 2.5, 3.0, 7.0 };
+			double[] points = { 0.1, 1.0, 3.5, 5.5, 12.0 };
+			foreach (double a in shapes)
+			{
+				foreach (double x in points)
+				{
+					double sum = Sfun.gamma_inc(a, x) + Sfun.gamma_inc_comp(a, x);
+					Assert.AreEqual(1.0, sum, TEN_POWER_MINUS_SEVEN, "gamma_inc + gamma_inc_comp (" + a + "," + x + ")");
+				}
+			}
+		}
 		
 		[Test]
 		public void testLogGammaFunction()
@@ -89,6 +124,19 @@
 			Assert.AreEqual(Math.Log(1.0), MathTools.logGamma(2.0), TEN_POWER_MINUS_NINE, "Log Gamma ( 2.0 )");
 			Assert.AreEqual(Math.Log(2.0), MathTools.logGamma(3.0), TEN_POWER_MINUS_NINE, "Log Gamma ( 3.0 )");
 			Assert.AreEqual(Math.Log(6.0), MathTools.logGamma(4.0), TEN_POWER_MINUS_NINE, "Log Gamma ( 4.0 )");
+
+			// log Γ(0.5) = 0.5 log π, and log Γ(40) must agree with the large gamma value above.
+			Assert.AreEqual(0.5 * Math.Log(Math.PI), MathTools.logGamma(0.5), TEN_POWER_MINUS_SEVEN, "Log Gamma ( 0.5 )");
+			Assert.AreEqual(Math.Log(2.0397882081197444E+46), MathTools.logGamma(40.0), TEN_POWER_MINUS_SEVEN, "Log Gamma ( 40.0 )");
+
+			// Γ(200) = 199! overflows a double, so only the logarithm is usable; it is the sum of
+			// log k for k from 2 to 199.
+			double expected = 0.0;
+			for (int k = 2; k < 200; k++)
+			{
+				expected += Math.Log(k);
+			}
+			Assert.AreEqual(expected, MathTools.logGamma(200.0), TEN_POWER_MINUS_SEVEN, "Log Gamma ( 200.0 )");
 		}
 		
 		[Test]
